The bullet fan mesh only works with the segment count it had when it started. Changing `segments` at runtime is ignored until some other input changes. Then it either throws an IndexOutOfRangeException while filling the triangle list (more segments) or produces a garbled back arc (fewer segments). A count below two divides by zero and gives NaN vertices. The mesh should follow `segments` live, rebuilding cleanly whenever it changes, and should treat counts below two as two. The triangle list should also stop carrying two degenerate triangles at its end.

Today the arrays are sized once, in GenerateMesh, from whatever `segments` holds at Start: `verts` and `tex` get `segments*2` entries and `ind` gets `segments*6`. After that, UpdateMesh decides whether to rebuild by comparing seven cached inputs: scale, the three angles, the two distances and distGain. `segments` is not among them. So a changed count does nothing on its own. Nothing rebuilds until one of the other inputs moves. The Laser code drives `frontAngle` from `Time.time` every frame, so in practice that happens almost at once.

When it does rebuild, the loops read the live `segments` while the arrays still have the old size. Take 10 segments at Start, raised to 12. The front loop writes `verts[0..11]`, which still fits the 20-entry array. The back loop starts at `verts.Length/2`, which is 10, and overwrites `verts[10]` and `verts[11]` with back-arc points. It uses the offset `i - 5.5 - 12`, so the angles are wrong. The index loop then runs for `i < 11` and tries to write 66 entries into a 60-entry `ind`. It throws at the eleventh quad. Lowering 10 to 6 does not throw, but the result is just as broken. Front vertices land in 0..5 while the back loop still fills 10..19 with offsets from 1.5 to 10.5 times `stepB`. The indices `i + 6` and `i + 7` point mostly at leftover front vertices from the old layout. The root cause is that the array layout and the loop bounds come from two different moments in time.

There is a second, smaller hole at the low end. With `segments` at 1, `step` is an angle divided by zero, which is infinity. The offset `i - (segments - 1f)*0.5f` is 0, and infinity times 0 is NaN, so both vertices are NaN. The index loop runs zero times. A fan needs at least two vertices per arc to span anything, so the sensible reading of anything smaller is two.

I want one derived count, used everywhere a rebuild needs the number of vertices per arc. It is `Mathf.Max(segments, 2)`, exposed as a private property next to the public field. I do not write the clamped value back into `segments`. The inspector value stays what the user typed, and Player, Laser and the example program never touch the field. The mesh just never builds with fewer than two.

UpdateMesh then tracks that count like any other input, with a `lastSegments` field. It starts at 0, and the derived count is always at least 2, so the first UpdateMesh call still rebuilds. The existing comment about the cached inputs starting at 0 stays true, and I extend it to mention the new field. When the count differs from `lastSegments`, the rebuild first reallocates the three arrays for the new count and then writes into them. The loops and the arrays then always agree.

The alternative the code suggests is to allocate for some maximum segment count once and slice. That would need a cap nobody asked for. The back loop's `verts.Length/2` start would still be wrong for any count below the maximum, and the mesh would carry unused vertices. Reallocating on change is simple, and counts change rarely compared with the per-frame angle and gain updates. The garbage cost only appears when someone actually edits the count.

With reallocation in UpdateMesh, GenerateMesh no longer needs to allocate. It creates the mesh, puts it on the MeshFilter, resets `lastSegments` to 0 so the next UpdateMesh is forced to allocate, and calls UpdateMesh. I keep its trailing RecalculateBounds and its return value. The doc comment there currently says the arrays must exist before UpdateMesh runs. That stops being true, so I rewrite it to say that UpdateMesh allocates them itself and that only the MeshFilter assignment has to come first. The header comment also says Start allocates the arrays, so I mend it to say the arrays follow the segment count.

While I am restructuring the vertex loops, I drop the `verts.Length/2` trick. The back loop currently recovers the angular offset by subtracting `segments` from an index that starts at half the array. Instead, one loop over `count` computes the offset `i - (count - 1f)*0.5f` once and writes front vertex `i` and back vertex `i + count` together. The positions come out identical for an unchanged count. With 10 segments and a `frontAngle` of 90, `step` is still about 0.1745 rad and vertex 0 still sits at `baseAngle + step*(-4.5)`. The back vertex at index 10 still gets offset -4.5 times `stepB`, exactly as `10 - 4.5 - 10` gave before. The comment about subtracting `segments` would become false, so I replace it with one that describes the pairing of index k and k + count.

The index array is sized `segments*6`, but the loop only fills `(segments - 1)*6` entries. The last six stay zero, which makes two degenerate triangles (0,0,0) at the end of every submesh. They render nothing, but they are noise in the index buffer. Since I now size the arrays in one place, I size `ind` as `(count - 1)*6`. This is the only difference a caller could notice for an unchanged count: the submesh has six fewer indices. The visible triangles and their winding stay exactly the same, because the six per-quad assignments are unchanged apart from using `count` in place of `segments`. The comment about the segments-1 gaps gets the same rename.

On the Unity side, shrinking is the delicate case. If I assign a shorter `vertices` array while the mesh still holds triangles that reference the old, higher indices, Unity rejects the assignment with an error. So when the count changed, I call `m.Clear()` first, then assign vertices, then the UVs (the `tex` array is new and matches the new vertex count), then the indices. When the count is unchanged, the path stays what it is today: vertices, then SetIndices, then RecalculateBounds. The first rebuild after GenerateMesh also takes the resize path. Clearing a freshly created mesh is harmless, and the UVs reach the mesh there, as GenerateMesh's own assignment used to do. They remain all zero, as before.

After the rebuild, `lastSegments` is stored with the other cached inputs, so later frames skip reallocation. Raising `segments` from 10 to 12 under the new code gives arrays of 24 vertices, 24 UVs and 66 indices. Both arcs have 12 points with offsets from -5.5 to 5.5, there are 11 quads, and nothing is thrown. Lowering to 6 gives 12 vertices and 30 indices, and every index stays within range. Setting it to 1 or 0 gives a single quad between two front and two back points, with the front pair at plus and minus half of `frontAngle`, instead of NaNs.

Tests should pin a few things down. Changing `segments` between frames alone, with every other input still, should rebuild on the next Update, so a test should check the mesh vertex count rather than rely on some other input moving. Growing and shrinking should both leave `vertexCount` at twice the count and the index count at six times the count minus one. A count below two should behave exactly like two, with finite positions. For an unchanged count, the vertex positions should match the old formula value for value. That last check guards the merged loop against an off-by-one in the back-arc offset.

@@ -1,8 +1,9 @@
 /*
- * Builds and animates a fan-shaped 2D mesh. It has a front arc of `segments` vertices at radius
- * frontDist + distGain and a back arc at backDist, joined by quads. Start allocates the arrays and
- * assigns a new mesh. After that, Update rebuilds the mesh only when a tracked input has changed
- * since the last rebuild. Fired raises distGain, and Update decays it, so each shot briefly
+ * Builds and animates a fan-shaped 2D mesh. It has a front arc of `segments` vertices (at least two
+ * are used) at radius frontDist + distGain and a back arc at backDist, joined by quads. Start
+ * assigns a new mesh. After that, Update rebuilds the mesh only when a tracked input, the segment
+ * count included, has changed since the last rebuild; a new segment count reallocates the arrays
+ * before the rebuild. Fired raises distGain, and Update decays it, so each shot briefly
  * lengthens the shape. When a HealthComponent sits on the same object, the back arc's spread
  * follows its health fraction.
  */
@@ -18,14 +19,24 @@
 	public int segments;
 
 	/// <summary>
+	/// Number of vertices per arc the mesh is built with. Fewer than two would divide by zero when
+	/// spacing the vertices, so smaller values of segments are treated as two.
+	/// </summary>
+	int SegmentCount
+	{
+		get { return Mathf.Max(segments, 2); }
+	}
+
+	/// <summary>
 	/// Upper bound for distGain. At the default 0.5, five Fired calls in quick succession reach the
 	/// cap.
 	/// </summary>
 	public float maxDistGain = 0.5f;
 
 	/// <summary>
-	/// The first `segments` entries are the front arc; the second half is the back arc, in the same
-	/// angular order.
+	/// The first SegmentCount entries are the front arc; the second half is the back arc, in the same
+	/// angular order. The arrays are sized for the segment count of the last rebuild and are replaced
+	/// whenever that count changes.
 	/// </summary>
 	Vector3[] verts;
 	Vector2[] tex;
@@ -45,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Inputs used for the last rebuild. They start at 0 while scale starts at 1, so the first
-	/// UpdateMesh call always rebuilds.
+	/// Inputs used for the last rebuild. They start at 0 while scale starts at 1 and SegmentCount
+	/// is at least 2, so the first UpdateMesh call always rebuilds and allocates the arrays.
 	/// </summary>
 	private float lastScale;
 	private float lastFrontAngle;
@@ -55,6 +66,7 @@
 	private float lastBackDist;
 	private float lastFrontDist;
 	private float lastBaseAngle;
+	private int lastSegments;
 
 	void Update()
 	{
@@ -71,41 +83,57 @@
 
 	void UpdateMesh()
 	{
-		if (lastScale != scale || lastFrontAngle != frontAngle || lastBackAngle != backAngle || lastDistGain != distGain || lastBackDist != backDist || lastFrontDist != frontDist || lastBaseAngle != baseAngle)
+		int count = SegmentCount;
+		bool resized = count != lastSegments;
+		if (resized || lastScale != scale || lastFrontAngle != frontAngle || lastBackAngle != backAngle || lastDistGain != distGain || lastBackDist != backDist || lastFrontDist != frontDist || lastBaseAngle != baseAngle)
 		{
+			if (resized)
+			{
+				// The arrays only fit the segment count they were made for, so a new count needs
+				// new ones before any vertex or index is written.
+				AllocateBuffers(count);
+			}
 			// frontAngle is in degrees, while baseAngle is added to the angle unconverted, so it
 			// is in radians. Example: frontAngle 90 with 10 segments gives a step of about 0.1745
 			// rad. Vertex i sits at baseAngle + step*(i - 4.5), spanning -45° to +45° around
 			// baseAngle, with angle 0 pointing along +y.
-			float step = (frontAngle*Mathf.PI/180)/(segments - 1);
-			float stepB = (backAngle * Mathf.PI/180) / (segments - 1)*scale;
-			for (int i = 0; i < segments; i++)
+			float step = (frontAngle*Mathf.PI/180)/(count - 1);
+			float stepB = (backAngle * Mathf.PI/180) / (count - 1)*scale;
+			// Front vertex k sits at index k and back vertex k at index k + count, both at the same
+			// offset from the middle, so each back vertex lines up angularly with front vertex k.
+			for (int i = 0; i < count; i++)
 			{
-				verts[i] = new Vector3(Mathf.Sin(baseAngle + step*(i - (segments - 1f)*0.5f)),
-				                       Mathf.Cos(baseAngle + step*(i - (segments - 1f)*0.5f)), 0)*(frontDist + distGain);
-			}
-			// Subtracting `segments` maps back index k+segments to offset k, so each back vertex
-			// lines up angularly with front vertex k.
-			for (int i = verts.Length/2; i < verts.Length; i++)
-			{
-				verts[i] = new Vector3(Mathf.Sin(baseAngle + stepB * (i - (segments - 1f)*0.5f - segments)),
-				                       Mathf.Cos(baseAngle + stepB * (i - (segments - 1f)*0.5f - segments)), 0)*backDist;
+				float offset = i - (count - 1f)*0.5f;
+				verts[i] = new Vector3(Mathf.Sin(baseAngle + step*offset),
+				                       Mathf.Cos(baseAngle + step*offset), 0)*(frontDist + distGain);
+				verts[i + count] = new Vector3(Mathf.Sin(baseAngle + stepB*offset),
+				                               Mathf.Cos(baseAngle + stepB*offset), 0)*backDist;
 			}
 
 			int iter = 0;
-			// Each of the segments-1 gaps gets two triangles forming a quad between front k, k+1
+			// Each of the count-1 gaps gets two triangles forming a quad between front k, k+1
 			// and back k, k+1.
-			for (int i = 0; i < segments - 1; i++)
+			for (int i = 0; i < count - 1; i++)
 			{
 				ind[iter++] = i + 1;
-				ind[iter++] = i + segments;
+				ind[iter++] = i + count;
 				ind[iter++] = i;
-				ind[iter++] = i + segments + 1;
-				ind[iter++] = i + segments;
+				ind[iter++] = i + count + 1;
+				ind[iter++] = i + count;
 				ind[iter++] = i + 1;
 			}
 			Mesh m = GetComponent<MeshFilter>().mesh;
+			if (resized)
+			{
+				// The old triangles may reference vertices past the end of a shorter array, so
+				// they must go before the new vertices are assigned.
+				m.Clear();
+			}
 			m.vertices = verts;
+			if (resized)
+			{
+				m.uv = tex;
+			}
 			m.SetIndices(ind, MeshTopology.Triangles, 0);
 			m.RecalculateBounds();
 			lastScale = scale;
@@ -115,26 +143,35 @@
 			lastBackDist = backDist;
 			lastFrontDist = frontDist;
 			lastBaseAngle = baseAngle;
+			lastSegments = count;
 		}
 	}
 
 	/// <summary>
-	/// The arrays must exist before UpdateMesh runs, and the mesh must be on the MeshFilter,
-	/// because UpdateMesh writes into GetComponent&lt;MeshFilter&gt;().mesh. The UVs stay all zero.
+	/// The mesh must be on the MeshFilter before UpdateMesh runs, because UpdateMesh writes into
+	/// GetComponent&lt;MeshFilter&gt;().mesh. Resetting lastSegments makes UpdateMesh allocate the
+	/// arrays itself.
 	/// </summary>
 	Mesh GenerateMesh()
 	{
 		var m = new Mesh();
-		verts = new Vector3[segments*2];
-		ind = new int[segments*6];
-		tex = new Vector2[segments*2];
 		GetComponent<MeshFilter>().mesh = m;
-		m.vertices = verts;
-		m.uv = tex;
+		lastSegments = 0;
 		
 		UpdateMesh();
 		m.RecalculateBounds();
 		return m;
+	}
+
+	/// <summary>
+	/// Sizes the arrays for `count` vertices per arc: two arcs of vertices and UVs, and six indices
+	/// for each of the count - 1 quads. The UVs stay all zero.
+	/// </summary>
+	void AllocateBuffers(int count)
+	{
+		verts = new Vector3[count*2];
+		tex = new Vector2[count*2];
+		ind = new int[(count - 1)*6];
 	}
 
 	internal void Fired()
